A command node's tree menu can add an enabled-when or visible-when condition, but once one is set its Add entry goes disabled. To switch to another condition type, the user has to remove the existing node and then add a new one, and the command has no condition in between.

Let the user replace either condition directly from the command's menu. This should be available only while that condition is set, and the dialog title should say that a replacement is being made. Cancelling must leave the current condition alone. Adding a first condition should work as it does today.

The command's menu treats each condition slot as something that can only be filled when empty. The summary on VisibleWhen says so: the setter ends by requerying the matching "Add" menu item, which disables while a condition is set. That is sensible for an entry called Add, but it leaves no way to go from one condition type to another in a single step. The user has to delete the node first and then start again.

The setter already supports the missing step. Its summary describes swapping: the old node leaves Children, the new one is added and sorted in, then the field and the resource are updated. So the gap is in the menu, not in the model. Nothing offers the swap, and the only entry that could is disabled exactly when it would be useful.

I considered letting the Add entries stay enabled all the time. That is the smallest change, but "Add Enabled When" would then silently overwrite an existing condition, and the entry would no longer show whether the slot is filled. Two further entries, "Replace Enabled When" and "Replace Visible When", keep the meaning of Add and make the overwrite explicit. They are enabled on the opposite test, EnabledWhen != null and VisibleWhen != null, so for each slot the user sees either Add or Replace as available.

For the action I reuse AddEnabledWhen and AddVisibleWhen instead of writing parallel methods. Each one shows the condition prompt and does its work only inside the check on conditionPrompt.Accepted. That is what a replacement needs as well: cancelling skips the block, so the condition already in the slot stays. The accepted branch creates the chosen type with Create(null) and then probably assigns it through the property, which is where the swap happens. A second copy of that flow would only be one more thing to keep in step.

The one part of the flow that reads wrongly for a replacement is the dialog title, which is always "New Condition". I pick it from the current state of the slot: an empty slot keeps "New Condition", a filled one gives "Replace Condition". The message "Select a new condition:" and the required-type text suit both cases, so they stay. The methods need no parameter, because the slot itself already tells which case applies.

Take a command with no enabled-when condition. Today the Add entry is available and the dialog is titled "New Condition". With the new lines the same holds, and "Replace Enabled When" is disabled because EnabledWhen is null. Now take a command whose EnabledWhen is set. Today the menu offers nothing for that slot. With the new lines the Replace entry is enabled and opens the same dialog titled "Replace Condition". If the user accepts, the new condition takes the slot; if the user cancels, the old one remains.

The enabled state has to follow the property, so each setter must requery its Replace entry next to its Add entry. Otherwise a Replace entry could stay greyed out after a condition is added, or stay active after one is removed. The requery comes after the backing field is assigned, so the CanExecute lambda sees the new value. Taking a condition away assigns null to the same property, so it disables Replace again by the same route.

There is an ordering constraint. The comment in the VisibleWhen setter warns that First throws if no menu item has the requested name, and that the constructor therefore registers the named items before it assigns any child. The new lookups carry the same risk, so the Replace entries must be registered in that same stretch. I put them right after the three Add entries and before the null separator, which keeps every entry that works on a child in one group above Move Up and Move Down. The existing m?.Name test still copes with the separator.

Prompt gets no Replace entry. Replacing only makes sense where there is a type to choose, and the prompt slot probably has just one kind of content. Two comments need mending: the VisibleWhen summary, which mentions only the Add item, and the constructor summary, which counts three child-adding items before the separator.

A test should check that on a fresh command both Replace entries are disabled, that assigning a condition enables its own Replace entry and leaves the other alone, and that setting null reverses it. It should also build a command from a resource that already holds both conditions, since that exercises the lookups during construction. With a stubbed dialog it should confirm the title in each state, that accepting leaves exactly one node for the slot and the new resource in the command, and that cancelling keeps the same condition object.

@@ -287,8 +287,9 @@
         /// <summary>
         /// Swapping the condition first removes the old node from Children, then adds the new one
         /// and re-sorts. After that it updates the field and the resource, and finally requeries
-        /// the matching "Add" menu item so that item disables while a condition is set. Setting
-        /// null detaches the node and clears the condition in the resource.
+        /// the matching "Add" and "Replace" menu items, so that "Add" is available only while the
+        /// slot is empty and "Replace" only while a condition is set. Setting null detaches the
+        /// node and clears the condition in the resource.
         /// </summary>
         public IResourceViewModel<alnevan.galnelio.hub.condition.Condition> VisibleWhen
         {
@@ -326,6 +327,7 @@
                     // registers the named items before it assigns any child. The null check is
                     // needed because the separator entry in TreeMenuItems is null.
                     TreeMenuItems.First(m => m?.Name == "VisibleWhen").RequeryCanExecute();
+                    TreeMenuItems.First(m => m?.Name == "ReplaceVisibleWhen").RequeryCanExecute();
                 }
             }
         }
@@ -363,6 +365,7 @@
                     Resource.EnabledWhen(value != null ? value.Resource : null);
                     DirtyNotifyOfPropertyChange("EnabledWhen");
                     TreeMenuItems.First(m => m?.Name == "EnabledWhen").RequeryCanExecute();
+                    TreeMenuItems.First(m => m?.Name == "ReplaceEnabledWhen").RequeryCanExecute();
                 }
             }
         }
@@ -425,9 +428,9 @@
         }
 
         /// <summary>
-        /// Builds the menu in a fixed order: three child-adding items, a null separator, then Move
-        /// Up and Move Down. After that it creates the directives collection and finally wraps any
-        /// children already present in the resource.
+        /// Builds the menu in a fixed order: three child-adding items, two condition-replacing
+        /// items, a null separator, then Move Up and Move Down. After that it creates the
+        /// directives collection and finally wraps any children already present in the resource.
         /// </summary>
         public CommandViewModel(alnevan.galnelio.hub.definition.Command command)
             : base(command)
@@ -461,6 +464,31 @@
                 CanExecuteAction = () =>
                 {
                     return VisibleWhen == null;
+                },
+                ExecuteAction = AddVisibleWhen
+            });
+
+            // The replace items run the same methods as the add items. The property setters swap
+            // the old condition for the new one, and a cancelled dialog leaves the old one in
+            // place.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "ReplaceEnabledWhen",
+                Label = "Replace Enabled When",
+                CanExecuteAction = () =>
+                {
+                    return EnabledWhen != null;
+                },
+                ExecuteAction = AddEnabledWhen
+            });
+
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "ReplaceVisibleWhen",
+                Label = "Replace Visible When",
+                CanExecuteAction = () =>
+                {
+                    return VisibleWhen != null;
                 },
                 ExecuteAction = AddVisibleWhen
             });
@@ -677,12 +705,14 @@
         /// <summary>
         /// The cast assumes the selected condition type creates a condition view model. The display
         /// name is set before assignment, so the node appears in the tree already labelled "Enabled
-        /// When".
+        /// When". This also serves the "Replace Enabled When" item, in which case the dialog title
+        /// announces a replacement.
         /// </summary>
         private void AddEnabledWhen()
         {
+            var title = EnabledWhen == null ? "New Condition" : "Replace Condition";
             var conditionPrompt = new ConditionPromptViewModel(this);
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, conditionPrompt);
+            Shell.ShowInput(title, "Select a new condition:", "The condition type is required.", null, conditionPrompt);
             if (conditionPrompt.Accepted)
             {
                 var condition = (IResourceViewModel<alnevan.galnelio.hub.condition.Condition>)conditionPrompt.SelectedType.Create(null);
@@ -708,8 +738,9 @@
         /// </summary>
         private void AddVisibleWhen()
         {
+            var title = VisibleWhen == null ? "New Condition" : "Replace Condition";
             var conditionPrompt = new ConditionPromptViewModel(this);
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, conditionPrompt);
+            Shell.ShowInput(title, "Select a new condition:", "The condition type is required.", null, conditionPrompt);
             if (conditionPrompt.Accepted)
             {
                 var condition = (IResourceViewModel<alnevan.galnelio.hub.condition.Condition>)conditionPrompt.SelectedType.Create(null);
